Both record readers give wrong answers from IsNull. The in-memory reader reports a cell holding ordinary text as null and a cell holding nothing as not null, while the live reader reports every column it accepts as null, and says "not null" when it has no result at all. Code that asks before reading therefore drops real data. IsNull should be true where GetString yields null, including a negative ordinal or a missing result on the live reader, and false for real values, empty strings and stream cells. What GetString and GetBytes return must not change.

I start with the in-memory reader, because its mistake is the plainest. CachedDataReader.IsNull handles the missing row and the EmptyMarker.Value cell correctly, both as true, and then ends with value != null. That last comparison is the wrong way round: any cell with text is announced as null, and a cell whose text is a real null is announced as present. Leaving stream cells aside, only the two early exits give a right answer.

ReaderAdapter.IsNull goes wrong differently. With a result in hand it calls EnsureColumn for the ordinal and then returns true without looking at the value, so every column that passes the check is null by definition. With no result it returns false, which claims there is a value to read, although GetString in the same class returns null in exactly that situation. The method answers something closer to "is this column acceptable" than "is this cell null".

Some values make it concrete. Take a cached row whose cell 0 is "42", cell 1 is an empty string, cell 2 is null and cell 3 is the marker. The present lines give true, true, false, true. The right answers are false, false, true, true, and those are what the new lines give, provided cell 2 is not a stream. On the live reader, a column whose value is "42" gives true today and false afterwards, while a column whose value is null gives true both before and after.

The obvious repair for the cached reader is to flip the operator, and I nearly stop there. What holds me back is the stream case. GetBytes does not rely on the row's text when an ordinal map exists: it goes to the raw record value behind a CachedRowSource. That suggests the text form of a stream cell is not dependable, and it may well be null. A bare flip would then turn a stream cell without text from "not null" into "null", and a caller that asks first would skip content it can fetch today. I do not want to trade one wrong answer for another.

So IsNull on the cached reader decides in stages. No row is null, the marker is null, any other text is a value, and only when the text is null does it look at the raw cell and ask whether that is a StreamWrapper. The raw lookup is the one GetBytes already performs, so I move it into a private GetCell that both methods use. GetBytes keeps the same branch on the ordinal map and the same cast, so its value is fetched just as before.

I consider letting IsNull read only the raw cell and ignore the text. That would be shorter, but the raw record could hold something whose text form is null, and then IsNull and GetString would disagree again. Text first and raw cell only as a fallback keeps GetString as the reference for ordinary columns and confines the exception to streams. It also means a cell with text never pays for the second lookup.

For the live reader I want the same reference point. GetString carries its own guards, a negative ordinal and a missing result both yielding null, and then reads GetValue with the argument 16. I gather those guards and that read in a private ReadText, have GetString cast its outcome, and have IsNull compare it with null. Copying the read into IsNull would work today, but two copies of the rule for what counts as null is how the two methods drift apart in the first place.

IsNull does not simply call GetString, for two reasons. GetString casts to string, and a null test has no need to fail on a value of another type when today it does not. It also wraps its own errors, so calling it from inside the try block of IsNull would wrap a failure twice. ReadText leaves exceptions alone, and each public method wraps once through ErrorFactory.Wrap as it does now.

I keep the EnsureColumn call ahead of the read. Whatever it rejects today is still rejected, with the same wrapping, before any value is fetched. The one ordinal that stops reaching it is a negative one, which now returns true straight away. That is a deliberate change: GetString already treats a negative ordinal as null, and asking about such a column should not get a different kind of answer from reading it.

There is a cost on the live side, since IsNull followed by GetString now reads the same column twice. Fetching the same value twice from the current row is probably fine for CommandResult, but it deserves a check against its implementation. A failure inside GetValue can also surface from IsNull where earlier only EnsureColumn could raise one; it arrives wrapped in the same form, so handlers need nothing new.

The wider risk is code that has adapted to the inverted answer. BulkRowsTable builds a ReaderAdapter from a command and a result, and the constructor it uses is unaffected. Still, any caller of IsNull on either reader should be searched for a negation that compensates for the old behaviour, because such a caller would now be wrong. I expect few or none, given that the live reader's constant true is useless even when negated.

Tests should pin the four cached cells above, plus a reader that is not yet on a row, and a stream cell under an ordinal map whose text is null, which must come out as not null while GetBytes still delivers its bytes. For the adapter I would cover a text value, an empty string, a null value, a negative ordinal, a missing result and an ordinal that EnsureColumn refuses. Wherever the call succeeds on a column that is not a stream, the assertion worth writing is that IsNull equals GetString being null, since that agreement is the real contract.

@@ -318,8 +318,8 @@
     }
 
     /// <summary>
-    /// Serves rows already loaded into memory as IStringList entries, and an EmptyMarker.Value cell
-    /// reads as null through GetString.
+    /// Serves rows already loaded into memory as IStringList entries. An EmptyMarker.Value cell
+    /// reads as null through GetString, and IsNull reports it as null too.
     /// </summary>
     internal sealed class CachedDataReader : RecordReaderBase {
         private ItemList<IStringList> rows;
@@ -409,6 +409,10 @@
             return this.rowCount;
         }
 
+        /// <summary>
+        /// True when there is no current row, when the cell holds the marker, and when the cell has
+        /// no text and is not a stream. An empty string is a value, not a null.
+        /// </summary>
         public override bool IsNull(int ordinal) {
             if (currentRow == null) {
                 return true;
@@ -419,7 +423,13 @@
                 return true;
             }
 
-            return value != null;
+            if (value != null) {
+                return false;
+            }
+
+            // A stream cell may have no text form, yet GetBytes can still read it, so it counts as
+            // a value.
+            return !(GetCell(ordinal) is StreamWrapper);
         }
 
         public override string GetString(int ordinal) {
@@ -445,12 +455,7 @@
         /// </summary>
         public override int GetBytes(int ordinal, byte[] buffer, int offset, int length) {
             if (currentRow != null) {
-                object value;
-                if (this.ordinalMap != null) {
-                    value = ((CachedRowSource)currentRow).GetRecord().GetValues().GetValue(ordinal);
-                } else {
-                    value = currentRow.GetValue(ordinal);
-                }
+                object value = GetCell(ordinal);
 
                 if (object.ReferenceEquals(EmptyMarker.Value, value)) {
                     return -1;
@@ -476,6 +481,18 @@
             this.ordinalMap = null;
             rows = null;
             this.ReleaseStream();
+        }
+
+        /// <summary>
+        /// Returns the raw record value when an ordinal map exists, so stream objects can be
+        /// reached, and the row's text otherwise. The caller makes sure there is a current row.
+        /// </summary>
+        private object GetCell(int ordinal) {
+            if (this.ordinalMap != null) {
+                return ((CachedRowSource)currentRow).GetRecord().GetValues().GetValue(ordinal);
+            }
+
+            return currentRow.GetValue(ordinal);
         }
 
         /// <summary>
@@ -589,14 +606,32 @@
             return rowCount;
         }
 
+        /// <summary>
+        /// The one lookup behind IsNull and GetString, so that both agree on what is null. A
+        /// negative ordinal or a missing result gives null, and errors are left for the caller to
+        /// wrap.
+        /// </summary>
+        private object ReadText(int ordinal) {
+            if (ordinal < 0 || this.result == null) {
+                return null;
+            }
+
+            return this.result.GetValue(ordinal, 16);
+        }
+
+        /// <summary>
+        /// True when ReadText finds no value, which includes a negative ordinal and a missing
+        /// result. Any other ordinal must first pass EnsureColumn, and a failure is rethrown
+        /// wrapped.
+        /// </summary>
         public override bool IsNull(int ordinal) {
-            if (this.result == null) {
-                return false;
+            if (ordinal < 0 || this.result == null) {
+                return true;
             }
 
             try {
                 this.result.EnsureColumn(ordinal);
-                return true;
+                return ReadText(ordinal) == null;
             } catch (Exception ex) {
                 throw ErrorFactory.Wrap(ex, ErrorCode.GeneralError);
             }
@@ -607,16 +642,8 @@
         /// wrapped, after the value is cast to string.
         /// </summary>
         public override string GetString(int ordinal) {
-            if (ordinal < 0) {
-                return null;
-            }
-
-            if (this.result == null) {
-                return null;
-            }
-
             try {
-                return (string)this.result.GetValue(ordinal, 16);
+                return (string)ReadText(ordinal);
             } catch (Exception ex) {
                 throw ErrorFactory.Wrap(ex, ErrorCode.GeneralError);
             }
